The memorial wall shows only one page of fatality records, and the page changes only when someone clicks Previous or Next in the part menu. A wall on display in a base or a hangar therefore shows the same page forever, and most of the names are never seen. Players should be able to switch on automatic page rotation per part. The wall would then step through every page at a steady pace and wrap back to the first, and the setting would be saved with the vessel or craft. Choosing a page by hand should still keep that page up for a while before rotation moves on.

Today the page shown on the wall is the persisted `memorialPage` field. Only `PreviousPage` and `NextPage` change it, and so does the clamp in `Refresh` when the record count shrinks. `Update` calls `Refresh` about once per real-time second, but `Refresh` only rebuilds the same page. With three pages on page 0, the wall shows page 0 until a player opens the part menu. For a wall that is meant to be walked past and read, that is the real gap. Every name beyond the first page depends on someone clicking through.

I want an opt-in rotation mode. It needs a persisted boolean, `rotatePages`, next to `memorialPage`, because the page is already saved per part and the choice to rotate belongs in the same place. A new field with a `false` default does not change how existing saves load. Parts without the value behave exactly as before. A constant `RotationInterval` of 10 seconds sets the pace. That is long enough to read a plaque, and rotation does not need a tweakable slider to be useful.

The timing fits the existing throttle. `Update` already keeps a real-time deadline in `nextRefresh` and calls `Refresh` only after it passes. I add a second deadline, `nextRotation`, and check it inside `Refresh`, right after `memorialPage` is clamped against the fresh `pageCount`. That spot matters because the wrap needs a correct count. Advancing in `Update` before `Refresh` recomputes `pageCount` could use a stale count of 1, or a count from before records were removed. Because the check lives in `Refresh`, rotation is also skipped during a simulation and while the tracker is not ready, with no extra code, since `Update` returns early in the first case and `Refresh` returns early in the second.

The advance is `(memorialPage + 1) % pageCount`, which wraps from the last page to the first. For example, with `pageCount` 3, page 2 and the deadline passed, the new page is 0. Before this change, the same state stays on page 2 until someone presses Previous. With `pageCount` 3 and page 0, rotation gives page 1 and then page 2, about ten seconds apart. The advance only runs when `pageCount > 1`. The modulo would be harmless with one page, but skipping it keeps the deadline logic simple.

I also rearm the deadline in the other branch. While rotation is off, or there is only a single page, `Refresh` keeps pushing `nextRotation` a full interval into the future. Without that, the deadline would sit far in the past. The moment a second fatality page appeared, or the moment rotation was switched on, the wall would jump at once and cut short the page that was showing. The not-ready branch also pushes the deadline forward, so the first refresh after the tracker becomes ready does not flip the page straight away.

`OnStart` needs the same care. A part loaded with `rotatePages` already true starts with `nextRotation` at 0. The first `Refresh` would then move off the saved page before anyone saw it. So `OnStart` sets `nextRotation` one interval ahead, next to the existing `nextRefresh = 0`.

Manual navigation has to win over rotation. If a player presses Next to reach a page and rotation moves on two seconds later, the feature fights the player. So `PreviousPage` and `NextPage` both push `nextRotation` a full interval ahead, next to their existing `nextRefresh = 0`. The chosen page then stays up for at least ten seconds. I leave their clamping unchanged. `NextPage` still stops at `pageCount - 1`, and only the automatic advance wraps. Letting the manual button wrap would change behaviour players already know.

The player needs a control, so I add a `ToggleRotation` event in the same style as the page buttons, active in flight and in the editor. It flips `rotatePages`, rearms the deadline, calls `SetPageControls` so the menu label updates right away, and sets `nextRefresh = 0` so the page label reflects the change on the next `Update`. The label is swapped through `Events["ToggleRotation"].guiName`, between "Start page rotation" and "Stop page rotation", in `SetPageControls`. That method already runs after every refresh that finds the tracker ready and at start, so the label can never go stale.

The toggle should be visible only when it can do something. `SetPageControls` shows it only when `pageCount > 1`. At `OnStart` `pageCount` is still 1, so the button stays hidden until the first real refresh, just as Next does. If the records shrink to one page while rotation is on, the button hides and the flag stays saved. Rotation then resumes when a second page returns, which seems right for a per-part preference.

The hiding code is currently written out twice as four identical lines: once in the `catch` block of `Update` and once in the not-ready branch of `Refresh`. Both places now also have to hide the rotation toggle. Adding two more lines to each copy would make the duplication worse, so I pull them into one `HidePageControls` helper that both places call. Behaviour on those paths does not change, apart from the toggle also being hidden. In particular, the failure latch still hides every page control before it logs its warning once.

The page label should say when rotation is running. Otherwise a player sees the page change with no visible cause. When `rotatePages` is set and there is more than one page, the text inside the parentheses gets ", rotating". With one page, or with rotation off, the text is exactly what it is today. For example, 12 fatalities on page 1 of 3 reads "1 / 3 (12 fatalities)" when rotation is off and "1 / 3 (12 fatalities, rotating)" when it is on.

I considered a separate coroutine or `InvokeRepeating` for the rotation timer. A second timing path would ignore the simulation check in `Update` and the `failed` latch unless both were duplicated. Keeping everything behind the existing one-second throttle means rotation can lag by up to a second, which does not matter at a ten-second interval, and it inherits every existing guard. The top-of-file comment describes the refresh cycle, so it needs a sentence about rotation to stay accurate.

Edge cases I want covered are as follows. The saved page is clamped first and advanced second, so a shrinking count followed by a wrap never goes out of range. With `pageCount` 2, a saved page of 4 clamps to 1 and then wraps to 0 if the deadline has passed. A zero count is already covered by the outer `Math.Max(0, …)`, and rotation never runs then because `pageCount > 1` is false. The exception path sets `failed` and stops every refresh, so rotation stops with it.

A test should pin down the following. The toggle is hidden with one page and shown with two. Rotation with three pages goes 0, 1, 2, 0 across deadlines. A manual press delays the next automatic advance by a full interval. Loading a part with rotation already on keeps the saved page for the first interval. The label gains ", rotating" only while rotation is active over more than one page.

@@ -3,7 +3,9 @@
  * plaque renderer once, and Update limits Refresh to one call per real-time second, skipping it
  * while KrashIntegration reports a simulation. Refresh reads CasualtyTracker and clamps the
  * persisted page to the current page count. It then updates the page buttons and label, and passes
- * the page and the variant flag to MemorialPlaqueRenderer. An exception during a refresh clears
+ * the page and the variant flag to MemorialPlaqueRenderer. When page rotation is switched on and
+ * there is more than one page, a Refresh that finds the rotation deadline passed moves to the next
+ * page, wrapping from the last page to the first. An exception during a refresh clears
  * the plaques and stops all further refreshes on this part.
  */
 using System;
@@ -19,6 +21,10 @@
     public sealed class ModuleMemorialWall : PartModule
     {
         private const string Prefix = "[KerbalMemorial] Wall part: ";
+        /// <summary>
+        /// Real-time seconds each page stays up while rotation is on.
+        /// </summary>
+        private const float RotationInterval = 10f;
 
         /// <summary>
         /// This field is saved with the vessel or craft. Because the number of records can shrink,
@@ -29,6 +35,13 @@
 
         [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Memorial page")]
         public string pageDisplay = "Waiting for records";
+
+        /// <summary>
+        /// Saved with the vessel or craft. While set and more than one page exists, the wall
+        /// advances one page every RotationInterval real-time seconds, wrapping after the last.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public bool rotatePages;
 
         private MemorialPlaqueRenderer plaques;
         private ModulePartVariants variants;
@@ -44,6 +57,11 @@
         /// at once, so page button presses show immediately.
         /// </summary>
         private float nextRefresh;
+        /// <summary>
+        /// A real-time deadline for the next automatic page change. Manual page presses and
+        /// switching rotation on push it a full interval ahead, so a chosen page stays up.
+        /// </summary>
+        private float nextRotation;
 
         public override void OnStart(PartModule.StartState state)
         {
@@ -56,6 +74,8 @@
             plaques = new MemorialPlaqueRenderer(name => part.FindModelTransform(name), MemorialPlaqueRenderer.Capacity);
             SetPageControls();
             nextRefresh = 0;
+            // A part saved with rotation on keeps its saved page for one full interval first.
+            nextRotation = Time.realtimeSinceStartup + RotationInterval;
         }
 
         [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Previous memorial page")]
@@ -63,6 +83,7 @@
         {
             memorialPage = Math.Max(0, memorialPage - 1);
             nextRefresh = 0;
+            nextRotation = Time.realtimeSinceStartup + RotationInterval;
         }
 
         [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Next memorial page")]
@@ -71,6 +92,16 @@
             // With pageCount 3 and page 2, Min(2, 3) keeps the page at 2, and with a single page
             // the page stays 0.
             memorialPage = Math.Min(pageCount - 1, memorialPage + 1);
+            nextRefresh = 0;
+            nextRotation = Time.realtimeSinceStartup + RotationInterval;
+        }
+
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Start page rotation")]
+        public void ToggleRotation()
+        {
+            rotatePages = !rotatePages;
+            nextRotation = Time.realtimeSinceStartup + RotationInterval;
+            SetPageControls();
             nextRefresh = 0;
         }
 
@@ -80,6 +111,21 @@
             Events["PreviousPage"].guiActiveEditor = memorialPage > 0;
             Events["NextPage"].guiActive = memorialPage + 1 < pageCount;
             Events["NextPage"].guiActiveEditor = memorialPage + 1 < pageCount;
+            // Rotation only means something with a second page to move to.
+            bool canRotate = pageCount > 1;
+            Events["ToggleRotation"].guiActive = canRotate;
+            Events["ToggleRotation"].guiActiveEditor = canRotate;
+            Events["ToggleRotation"].guiName = rotatePages ? "Stop page rotation" : "Start page rotation";
+        }
+
+        private void HidePageControls()
+        {
+            Events["PreviousPage"].guiActive = false;
+            Events["PreviousPage"].guiActiveEditor = false;
+            Events["NextPage"].guiActive = false;
+            Events["NextPage"].guiActiveEditor = false;
+            Events["ToggleRotation"].guiActive = false;
+            Events["ToggleRotation"].guiActiveEditor = false;
         }
 
         private void Update()
@@ -96,10 +142,7 @@
                 plaques.ClearSlots();
                 // Latches the module off, so the warning is logged once instead of every second.
                 failed = true;
-                Events["PreviousPage"].guiActive = false;
-                Events["PreviousPage"].guiActiveEditor = false;
-                Events["NextPage"].guiActive = false;
-                Events["NextPage"].guiActiveEditor = false;
+                HidePageControls();
                 pageDisplay = "Plaques unavailable";
                 RegisterToolbar.Log.Warning(Prefix + exception);
             }
@@ -111,10 +154,9 @@
             if (tracker == null || !tracker.IsReady)
             {
                 plaques.ClearSlots();
-                Events["PreviousPage"].guiActive = false;
-                Events["PreviousPage"].guiActiveEditor = false;
-                Events["NextPage"].guiActive = false;
-                Events["NextPage"].guiActiveEditor = false;
+                HidePageControls();
+                // Stops the first refresh after the tracker is ready from flipping the page at once.
+                nextRotation = Time.realtimeSinceStartup + RotationInterval;
                 pageDisplay = "Waiting for records";
                 return;
             }
@@ -124,8 +166,24 @@
             // For example, if the saved page is 4 and the ledger now gives pageCount 2, this
             // yields page 1. The outer Max keeps the page at 0 even if the count were 0.
             memorialPage = Math.Max(0, Math.Min(pageCount - 1, memorialPage));
+            bool rotating = rotatePages && pageCount > 1;
+            float now = Time.realtimeSinceStartup;
+            if (!rotating)
+            {
+                // Keeps the deadline a full interval ahead, so rotation switched on later, or a
+                // second page that appears later, shows the current page for a whole interval first.
+                nextRotation = now + RotationInterval;
+            }
+            else if (now >= nextRotation)
+            {
+                // The clamp above runs first, so the wrap uses the current count: page 2 of 3
+                // becomes page 0.
+                memorialPage = (memorialPage + 1) % pageCount;
+                nextRotation = now + RotationInterval;
+            }
             SetPageControls();
-            pageDisplay = (memorialPage + 1) + " / " + pageCount + " (" + fatalities.Count + " fatalities)";
+            pageDisplay = (memorialPage + 1) + " / " + pageCount + " (" + fatalities.Count + " fatalities" +
+                (rotating ? ", rotating" : "") + ")";
             // The variant name is compared case-insensitively, and a missing variants module
             // counts as the standard wall.
             bool alternateWall = variants != null && variants.SelectedVariant != null &&
